When a SQLite database is reported as missing, or a unified schema request fails or comes back empty, the connection class leaves no trace of why. The existence check gives the same false for a connection string with no data source and for a file absent from the resolved path, and it closes an open connection without a word. Make these steps diagnosable through standard .NET tracing, under the source name "GcSqliteConnection": which path was checked, why the answer was negative, when the connection was closed, and how each schema request ended. Return values and exceptions must stay unchanged.

The existence check folds two different situations into one answer. When the connection string has no data source, the local `db` becomes null and the method returns false. When there is a data source, it is turned into a full path and `File.Exists` decides. A caller receiving false cannot tell whether the connection string is incomplete or the file is simply not where the process looks for it, and nothing else in the method records which it was.

The second case is the harder one to work out from outside, because a relative data source is resolved against the current directory of the process. Take `Data Source=data\app.db` with the current directory at `C:\work`. Today the method computes `C:\work\data\app.db`, finds nothing and returns false, and the computed path is lost. With the new lines it still returns false, but it also writes that data source `data\app.db` resolves to `C:\work\data\app.db`, file not found. That is usually enough to see that the process started in the wrong directory.

With an empty data source the present lines return false without touching the file system. I keep that, but make it an early return with its own message at warning level, since there the question could not really be asked. The ordinary found and not found outcomes are informational: a missing file is a legitimate answer for a method called `Exists`. `File.Exists` also gives false when the process may not read the location, so the message does not settle every case, but it names the path to look at.

The check has a side effect as well: if the state is open, it calls `Close`. Whoever holds the connection then sees it closed with no hint of where that happened. I leave the closing alone, because callers may rely on it, and write an informational line just before it. A connection that is not open produces no such line.

The schema side has a similar gap. The two-argument `GetSchema` hands everything to `SQLiteSchemaUnifier` in a single expression, so a request that yields an empty table looks the same as one for the wrong collection. I turn it into a block that notes the collection name and the number of restriction values first, then the row count of the result. A request for `tables` with null restrictions is recorded as zero restriction values, followed by however many rows came back. The one-argument overload passes through here too, so one place covers it. I cannot rule out that the unifier returns null, so that case is worded separately instead of being counted as zero rows or causing a new exception.

For failures I catch, write the exception at error level, and rethrow with a bare `throw`, so the caller gets the same exception object. The try block holds only the unifier call. The row count message sits after it, so that a misbehaving trace listener is not recorded as a schema failure.

For the mechanism I choose a `TraceSource` over `Trace.WriteLine`. The plain `Trace` calls would go to every application listener whether or not anyone wants them, whereas a source created with only a name is off by default and can be switched on by itself. It also needs no new dependency and no change to a constructor, which matters because the provider manager factory registers this class by type and probably creates it generically. The field is static and private, so the public surface stays the same. How the source gets switched on depends on the host: on the .NET Framework it is the application configuration file, and I still have to check which runtimes the library targets.

I am careful about what goes into the messages. The whole connection string can hold a password, so only the data source and the resolved path are written. For restrictions I write the count and not the values. If `Path.GetFullPath` rejects a data source, its exception reaches the caller as it does now; I add no handling there, since the exception itself already says that the path was the problem.

A test should attach a listener to the source and pin down the three outcomes of the check: no data source gives false and a warning, an absent file gives false and a message with the full path, an existing file gives true and says found. It should also confirm that an open connection ends up closed with the closing line written first, and that a failing schema request still throws the original exception after one error entry. Running the same checks with the source off should give identical results and no output.

@@ -2,7 +2,8 @@
  * Wraps the System.Data.SQLite connection for the shared data-source layer. It builds inner SQLite
  * connections, hands out GcSqliteCommand wrappers bound to itself, and routes unified schema
  * requests to SQLiteSchemaUnifier. It can also check whether the database file named in the
- * connection string exists on disk.
+ * connection string exists on disk. Schema requests and the file check are traced under the
+ * "GcSqliteConnection" trace source.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
@@ -11,6 +12,8 @@
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Data;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GrapeCity.Enterprise.Data.DataSource.SQLite
@@ -18,6 +21,16 @@
     [ProviderInfoAttribute(typeof(SqliteProviderInfo))]
     public class GcSqliteConnection : DbConnectionWrap<SQLiteConnection, SQLiteCommand, SQLiteParameter>, IGetUnifiedSchema, IDatabaseExists
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the host enables a trace source with this name. Never write the whole
+        /// connection string to it, because that can contain a password.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(GcSqliteConnection));
+
+        #endregion
+
         #region Constructor
 
         public GcSqliteConnection() : base()
@@ -49,7 +62,24 @@
 
         DataTable IGetUnifiedSchema.GetSchema(string collectionName) => (this as IGetUnifiedSchema).GetSchema(collectionName, null);
 
-        DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues) => new SQLiteSchemaUnifier().UnifySchema(this, collectionName, restrictionValues);
+        DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Schema request for '{0}' with {1} restriction value(s).", collectionName, restrictionValues?.Length ?? 0);
+
+            DataTable schema;
+            try
+            {
+                schema = new SQLiteSchemaUnifier().UnifySchema(this, collectionName, restrictionValues);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Schema request for '{0}' failed: {1}", collectionName, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Schema request for '{0}' returned {1}.", collectionName, schema == null ? "no table" : schema.Rows.Count + " row(s)");
+            return schema;
+        }
 
         #endregion
 
@@ -62,13 +92,24 @@
         public bool Exists()
         {
             if (this.State == ConnectionState.Open)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Database file check: closing the open connection first.");
                 this.Close();
+            }
 
             var dataSource = new SQLiteConnectionStringBuilder(this.ConnectionString)?.DataSource;
             // A relative data source is resolved against the process's current directory. An empty
             // data source returns false without touching the file system.
-            var db = string.IsNullOrEmpty(dataSource) ? null : Path.GetFullPath(dataSource);
-            return db == null ? false : File.Exists(db);
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Database file check: the connection string has no data source, so no file was looked for.");
+                return false;
+            }
+
+            var db = Path.GetFullPath(dataSource);
+            var exists = File.Exists(db);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Database file check: data source '{0}' resolves to '{1}', file {2}.", dataSource, db, exists ? "found" : "not found");
+            return exists;
         }
 
         #endregion
